When a move is cancelled partway, the result messages have no entry at all for it. The per-file logs are kept, but the summary line that normally says how many files reached the target folder never appears. Nothing says how many files were left untouched either. Separately, when replacing a file, the target can already be overwritten while the source file fails to delete, and the log then shows only a generic error. Cancelled moves should still report what was done and what was left. A half-finished replace should say that the target was already replaced.

Each of the three moviers checks the shared token at the top of its file loop, outside the per-file try. That placement is deliberate, so cancellation is not logged as a per-file error. The catch is that the exception leaves Move before the summary `AddMessage` call at the bottom. Modify copies `ResultLogs` and `ResultMsgs` in its finally block, so the logs written so far survive. The message list, however, gets nothing from a cancelled movier. The user sees individual "Перемещено" lines but no count of files moved and no mention of files never reached.

The second weakness is in `CheckReplaceMovier`. It overwrites an existing target with `File.Copy(..., true)` and then deletes the source. If the delete throws, control goes straight to the outer catch. `FixError` records the failure and the file joins `_excludeFiles`. The comment there already admits the target holds the new content by then. The log itself does not say so, so the result reads the same as a copy that never happened.

For cancellation, I want each movier to write its normal-style summary just before the exception leaves, with one more count for files not processed. The obvious alternative is to wrap the loop in try/finally and always emit the summary there. That would also emit it when some other exception escapes. Worse, the normal path would produce the message twice unless I restructure the tail. Checking `Cts.Token.IsCancellationRequested` explicitly at the same spot keeps the throw where it is and touches only the cancellation path. Inside that branch I still call `ThrowIfCancellationRequested`, which throws because cancellation is sticky. Modify's finally then picks up the extra message. A cancelled run still ends with exactly one summary message, as today's normal runs do.

To count untouched files I keep a `processed` counter. It goes up only after the cancellation check, so at the check for the k-th file it equals the number of files already entered. The remaining count is `_fileBefore.Count() - processed`, which includes the current file because it has not been touched. `_fileBefore` is an `IEnumerable` and probably a list, so enumerating it again only on the cancellation path is cheap. All three moviers already use `ResultMessageInfoCountManySubCommands` or its single-count sibling. I use the many-counts form everywhere on this path, including `NoCheckMovier`, since it needs two counts. The existing counts keep the same labels as the normal summary: "заменено"/"пропущено" for replace, and the two "пропущено ..." labels for the skip strategy. Zero counts should still drop out of the text, as the existing comments say.

For the replace case I wrap only `File.Delete` in a try/catch. The catch adds a warning log, "Заменен при перемещении, но исходный файл не удален", and rethrows. The outer catch still runs `FixError`, raises `AfterFileProcessed` and adds the file to `_excludeFiles`, so the flow and the later-operation behaviour stay the same. A failed copy never reaches this catch, so the warning appears only when the target really changed.

Take an example. `CheckReplaceMovier` gets four files. The first is replaced, the second moved, and cancellation is requested before the third. Today the logs hold one "Заменен..." warning and two "Перемещено" entries, and `ResultMsgs` gets nothing from this movier. With the change, the check at the third file sees `processed` = 2. It adds a message with count 2, "заменено" 1, "пропущено" 0 and "не обработано из-за отмены" 2, which probably renders as "2, заменено 1, не обработано из-за отмены 2 в <alias>". It then throws. Now take a replace where the copy succeeds but the source is locked. Today that gives only the `FixError` entry. Now a warning comes first, saying the target was replaced but the source was not deleted, and the `FixError` entry follows.

There are edge cases. Cancellation before the first file gives a summary with 0 moved and every file counted as not processed. Cancellation requested after the last file has begun is never seen by the loop, so the normal summary appears as before. Excluded files do not count as not processed, because they were handled as disallowed and are already counted that way.

Tests should pin down several things. A cancelled move with files left should leave exactly one message in `ResultMsgs`, carrying the moved count and the not-processed count, and `Modify` should still rethrow the cancellation. An uncancelled run should keep its current single summary. A replace whose source delete fails should produce the new warning log, keep the new content in the target and still put the file in the exclude set.

@@ -129,15 +129,25 @@
       {
         int replaced = 0;
         int dissalowed = 0; //недопустимо
+        int processed = 0;
 
         // Raised once with the target path before any file is processed.
         OnFilesProcessRestart(_targetFolder.Path);
 
         foreach (var file in _fileBefore)
         {
-          // Checked outside the try, so cancellation is not logged as a per-file error; it ends
-          // Move before the summary message is added.
-          Cts.Token.ThrowIfCancellationRequested();
+          // Checked outside the try, so cancellation is not logged as a per-file error. Before it
+          // ends Move, a summary with the counts so far and the files left untouched is added.
+          if (Cts.Token.IsCancellationRequested)
+          {
+            var cancelData = new List<Tuple<string, int>>();
+            cancelData.Add(new Tuple<string, int>("заменено", replaced));
+            cancelData.Add(new Tuple<string, int>("пропущено", dissalowed));
+            cancelData.Add(new Tuple<string, int>("не обработано из-за отмены", _fileBefore.Count() - processed));
+            AddMessage(new ResultMessageInfoCountManySubCommands(_fileInDirCount, _targetFolder.Alias, cancelData));
+            Cts.Token.ThrowIfCancellationRequested();
+          }
+          processed++;
           try
           {
             // A file excluded earlier is not touched. It is logged, counted as disallowed, and
@@ -158,7 +168,18 @@
               if (File.Exists(fileFullDest))
               {
                 File.Copy(Path.Combine(_sourceFolder, file), fileFullDest, true);
-                File.Delete(Path.Combine(_sourceFolder, file));
+                try
+                {
+                  File.Delete(Path.Combine(_sourceFolder, file));
+                }
+                catch (Exception)
+                {
+                  // The target already holds the new content; this is logged before the error goes
+                  // on to the per-file catch, so the log does not read as if nothing changed.
+                  AddLog(new ResultLogWarnDetailInFolder("Заменен при перемещении, но исходный файл не удален",
+                                                          file, _targetFolder.Path));
+                  throw;
+                }
                 AddLog(new ResultLogWarnDetailInFolder("Заменен при перемещении файлом из исходной папки",
                                                         file, _targetFolder.Path));
                 // A replaced file goes on to the common tail below, so it also gets the
@@ -211,11 +232,22 @@
 
         int dissalowed = 0; //недопустимо
 
+        int processed = 0;
+
         OnFilesProcessRestart(_targetFolder.Path);
 
         foreach (var file in _fileBefore)
         {
-          Cts.Token.ThrowIfCancellationRequested();
+          if (Cts.Token.IsCancellationRequested)
+          {
+            var cancelData = new List<Tuple<string, int>>();
+            cancelData.Add(new Tuple<string, int>("пропущено при перемещении", skippedCount));
+            cancelData.Add(new Tuple<string, int>("пропущено потому что недопустимо", dissalowed));
+            cancelData.Add(new Tuple<string, int>("не обработано из-за отмены", _fileBefore.Count() - processed));
+            AddMessage(new ResultMessageInfoCountManySubCommands(_fileInDirCount, _targetFolder.Alias, cancelData));
+            Cts.Token.ThrowIfCancellationRequested();
+          }
+          processed++;
           try
           {
             if (_excludeFiles.Contains(file))
@@ -279,11 +311,21 @@
       {
         int dissalowed = 0; //недопустимо
 
+        int processed = 0;
+
         OnFilesProcessRestart(_targetFolder.Path);
 
         foreach (var file in _fileBefore)
         {
-          Cts.Token.ThrowIfCancellationRequested();
+          if (Cts.Token.IsCancellationRequested)
+          {
+            var cancelData = new List<Tuple<string, int>>();
+            cancelData.Add(new Tuple<string, int>("пропущено", dissalowed));
+            cancelData.Add(new Tuple<string, int>("не обработано из-за отмены", _fileBefore.Count() - processed));
+            AddMessage(new ResultMessageInfoCountManySubCommands(_fileInDirCount, _targetFolder.Alias, cancelData));
+            Cts.Token.ThrowIfCancellationRequested();
+          }
+          processed++;
           try
           {
             if (_excludeFiles.Contains(file))
